When a disconnected battle is found, the player gets the same prompt whether a fight point or a team point was saved, but the two cases are written out separately in full. The prompt call, the steps that throw away the progress and the decoding of level, chapter and model ids all exist twice, so a fix to one can silently miss the other. Each of these should exist once, leaving only the real difference between the two resumes in each case. Players must see the same prompt and get the same results; the prompt texts need fetching only when a prompt is shown.

OnEnter handles two kinds of saved progress, FightPoint and TeamPoint, and each branch carries its own full copy of the prompt. Both call ToolTipBoxUI.Instance.Show with the same tips types, title, empty string and two body strings. Both pass a first callback that clears the break data, sends clear_mission_save_req, recharges the battle group HP and enters the guide. Both pass a second callback that works out the selected ids. The part that really differs is what happens before and after those ids are set.

The copies agree today, so this is a maintenance problem and not a wrong result. There are already small signs of drift, though: the fight branch explains that the message has no body and how the ids nest inside the saved point, while the team branch has the same statements with no explanation. The next change to discarding, say one more thing to reset, has to be made twice, and forgetting one copy gives a bug that appears only for one kind of saved point. That is easy to miss by hand, because the prompt looks identical either way.

I split the shared work along the lines the code already suggests. ShowResumePrompt builds the texts and shows the box, taking the resume step as its argument. DiscardSavedProgress holds the four discard actions in their present order. SelectSavedPoint takes the saved number and fills in the three ids and the chapter set type. Each branch of OnEnter then reads as its own resume step: the fight branch selects the point and sends ResumeCampaign, the team branch hides the camp, selects the point and opens CampaignPointUI.

One alternative is to merge the branches entirely, taking whichever point is nonzero and testing inside the resume callback which one it was. I don't like that, because the choice would then be made when the player presses the button instead of when the prompt appears. The break data is a live object, so the two moments are not guaranteed to agree. Keeping the if and else if in OnEnter settles the kind before the box opens, exactly as now, and leaves the fight point with its precedence over the team point.

The decoding is the part where a slip would hurt most, so I check it with numbers. With FightPoint at 1020305, the present lines give level 1020305 / 100 = 10203, chapter 1020305 / 10000 = 102 and model 1020305 / 1000000 = 1, then look up ChapterSetConfig for 1. Through SelectSavedPoint(1020305) the divisions are the same and so are the three ids and the lookup. With TeamPoint at 2030104, the team branch gives 20301, 203 and 2 today, and the shared method gives the same three numbers.

Order matters in a few places. In the team branch the camp screen is hidden before any id is assigned, so SetVisible stays ahead of the selection call. CampaignPointUI reads CurrentSelectChapterId and CurrentSelectLevelId as arguments to OpenUI, so the selection has to be finished by then, and it is, because the call is synchronous. In the fight branch ResumeCampaign still goes out only after the chapter set type is known, and FightPoint is still zeroed after the event, so SelectSavedPoint reads the value before it is lost.

The resume callbacks keep capturing the local breakData instead of fetching it again through UserManager. That keeps them working on the object that was current when the prompt opened. SelectSavedPoint receives just the number and not the whole object, so it cannot depend on which kind of point it was given, and zeroing the right field remains the business of the branch that knows the kind.

There is one small shift in timing. The three TranslationConfig lookups, 50122, 50041 and 50042, run first thing in OnEnter today, even before the break data is read. They move into ShowResumePrompt, so they run once a branch has been chosen, and not at all if both points are zero. The state is probably never entered with both at zero, so in practice this is only a matter of order. The swapped look of the body arguments, bodyInfoStr2 ahead of bodyInfoStr1, is what the present calls do, and I keep it so that the texts stay where players expect them.

Two type questions need care. I don't know the delegate type that Show expects, so I hand it lambdas, as the present code does, and use System.Action only for my own parameter. Writing it qualified avoids a using System that could clash with names from the game namespaces. The saved points are probably plain int values, since their quotients go straight into ids used for config lookups, and an int parameter fits that; the declaration in BreakLineData still has to be checked when this is compiled.

Nothing changes for the rest of the program. CampStateMachine registers the state under EnumStateType.BattleBreak with a parameterless new BattleBreakState(), and that keeps working because the constructor is untouched and the three new methods are private. The message to the server keeps its id and its null body. The header comment remains true, but I extend it to say that both kinds of saved point share the prompt, the discard steps and the decoding, so the next reader knows where a common change belongs.

A test should pin down the choice and the decoding. For a fight point of 1020305, resuming should select 10203, 102 and 1, send ResumeCampaign and leave FightPoint at zero. For a team point of 2030104 alone, it should hide the camp and open the point screen with chapter 203 and level 20301. With both set, only the fight resume should be offered. Discarding from either prompt should perform the same four actions in the same order, which is the property this rewrite is meant to secure.

@@ -3,7 +3,8 @@
  * 113 or skipped. The prompt has two callbacks. The first discards the saved progress: it clears
  * the break data, tells the server, refills battle group HP and re-enters the guide. The second
  * decodes level, chapter and model ids from the saved point by integer division, then resumes
- * either the campaign fight or the point screen.
+ * either the campaign fight or the point screen. Both kinds of saved point share the prompt, the
+ * discard steps and the decoding; only the resume step differs.
  */
 using Game.Config;
 using Game.Story;
@@ -18,9 +19,6 @@
 
 	protected override void OnEnter ()
 	{
-		string title = DataCenter.Instance.GetConfigData<TranslationConfig>(50122).text;
-		string bodyInfoStr1 = DataCenter.Instance.GetConfigData<TranslationConfig>(50041).text;
-		string bodyInfoStr2 = DataCenter.Instance.GetConfigData<TranslationConfig>(50042).text;
 		BreakLineData breakData = UserManager.Instance.BreakData;
 
 		//防止在据点战闯关进入营寝之前更新了阵型
@@ -31,23 +29,8 @@
 		if (breakData.FightPoint != 0)
 		{
 
-			ToolTipBoxUI.Instance.Show(EnumContentTipsType.SmallChara,EnumBtnTipsType.TwoBtn, title, string.Empty,bodyInfoStr2,bodyInfoStr1,()=>{
-				UserManager.Instance.ClearBreakData();
-
-				NetCore netCore = NetProto.Singleton<NetCore>.Instance;
-				// Asks the server to clear its saved mission; the message has no body.
-				netCore.Send(ENetMsgId.clear_mission_save_req, null);
-				UserManager.Instance.RechargeBattleGroupHp();
-				GuideController.Instance.Enter(null);
-			},()=>{
-				// Each id is a prefix of the saved point. For example, 1020305 gives level 10203,
-				// chapter 102 and model 1.
-				UserManager.Instance.CurrentSelectLevelId     = breakData.FightPoint / 100;
-				UserManager.Instance.CurrentSelectChapterId  = breakData.FightPoint / 10000;
-				UserManager.Instance.CurrentSelectModelId    = breakData.FightPoint / 1000000;
-				
-				ChapterSetConfig chapterConfig = DataCenter.Instance.GetConfigData<ChapterSetConfig>(UserManager.Instance.CurrentSelectModelId);
-				UserManager.Instance.CurrentSelectChapterSetType     = chapterConfig.UIRegionType;
+			ShowResumePrompt(()=>{
+				SelectSavedPoint(breakData.FightPoint);
 				EventCenter.Instance.SendEvent(EnumEventType.ResumeCampaign);
 				breakData.FightPoint = 0;
 			});
@@ -56,22 +39,10 @@
 		}
 		else if (breakData.TeamPoint != 0)
 		{
-			ToolTipBoxUI.Instance.Show(EnumContentTipsType.SmallChara,EnumBtnTipsType.TwoBtn, title, string.Empty,bodyInfoStr2,bodyInfoStr1,()=>{
-				UserManager.Instance.ClearBreakData();
-
-				NetCore netCore = NetProto.Singleton<NetCore>.Instance;
-				netCore.Send(ENetMsgId.clear_mission_save_req, null);
-				UserManager.Instance.RechargeBattleGroupHp();
-				GuideController.Instance.Enter(null);
-			},()=>{
+			ShowResumePrompt(()=>{
 				// The camp screen is hidden before the point screen opens over it.
 				CampUI.Instance.SetVisible (false);
-				UserManager.Instance.CurrentSelectLevelId     = breakData.TeamPoint / 100;
-				UserManager.Instance.CurrentSelectChapterId  = breakData.TeamPoint / 10000;
-				UserManager.Instance.CurrentSelectModelId    = breakData.TeamPoint / 1000000;
-				
-				ChapterSetConfig chapterConfig = DataCenter.Instance.GetConfigData<ChapterSetConfig>(UserManager.Instance.CurrentSelectModelId);
-				UserManager.Instance.CurrentSelectChapterSetType     = chapterConfig.UIRegionType;
+				SelectSavedPoint(breakData.TeamPoint);
 				
 				UIBase<CampaignPointUI>.Instance.OpenUI (UserManager.Instance.CurrentSelectChapterId, 
 				                                         UserManager.Instance.CurrentSelectLevelId, PointUIEnterType.BreakNet); 
@@ -87,6 +58,40 @@
 	}
 
 	
+	// Discarding is the same for every saved point; the caller supplies how to resume.
+	private void ShowResumePrompt (System.Action onResume)
+	{
+		string title = DataCenter.Instance.GetConfigData<TranslationConfig>(50122).text;
+		string bodyInfoStr1 = DataCenter.Instance.GetConfigData<TranslationConfig>(50041).text;
+		string bodyInfoStr2 = DataCenter.Instance.GetConfigData<TranslationConfig>(50042).text;
+
+		ToolTipBoxUI.Instance.Show(EnumContentTipsType.SmallChara,EnumBtnTipsType.TwoBtn, title, string.Empty,bodyInfoStr2,bodyInfoStr1,
+			()=>{ DiscardSavedProgress(); },()=>{ onResume(); });
+	}
+
+	private void DiscardSavedProgress ()
+	{
+		UserManager.Instance.ClearBreakData();
+
+		NetCore netCore = NetProto.Singleton<NetCore>.Instance;
+		// Asks the server to clear its saved mission; the message has no body.
+		netCore.Send(ENetMsgId.clear_mission_save_req, null);
+		UserManager.Instance.RechargeBattleGroupHp();
+		GuideController.Instance.Enter(null);
+	}
+
+	private void SelectSavedPoint (int savedPoint)
+	{
+		// Each id is a prefix of the saved point. For example, 1020305 gives level 10203,
+		// chapter 102 and model 1.
+		UserManager.Instance.CurrentSelectLevelId     = savedPoint / 100;
+		UserManager.Instance.CurrentSelectChapterId  = savedPoint / 10000;
+		UserManager.Instance.CurrentSelectModelId    = savedPoint / 1000000;
+
+		ChapterSetConfig chapterConfig = DataCenter.Instance.GetConfigData<ChapterSetConfig>(UserManager.Instance.CurrentSelectModelId);
+		UserManager.Instance.CurrentSelectChapterSetType     = chapterConfig.UIRegionType;
+	}
+
 	protected override void OnExit ()
 	{
 	}
